The bookkeeping for the per-letter running totals is copied by hand in several places. Both document headers zero the four totals line by line. The sale and return partial closes each contain the same block that splits a global discount percentage across the totals, formats the four shares, sends the discount and then sends SubTotal. A fix to the split or its rounding could easily reach one close and not the other. Each piece should exist once, so sales and returns are guaranteed to share it. What the printer receives, the return values, and the threading of each method must not change.

The class keeps four decimals, montoE, montoG, montoR and montoA, as running totals per tax letter for the open document. Their lifecycle has three steps. A header zeroes them, the line methods add to them through sumaDeMontos, and a partial close reads them to split a global discount. The adding is already centralised in sumaDeMontos. The zeroing and the reading are not.

Zeroing appears twice. EncabezadoFactura sets the four fields to 0 inside its try block. EncabezadoDevolucion does the same with its own four assignments, one of them written as "montoG= 0;", so the two copies are not even textually alike. If a fifth letter were ever added, or a total had to be reset somewhere else, both copies would need the change. Nothing in the code ties them together.

The reading is the bigger copy. CierreFacturaParcialInterno and CierreDevolucionParcial contain the same sequence. Each computes montogE through montogA as the running total times descuento over 100, rounded to two places away from zero. Each starts descuentoCF at true. Only when descuento is above zero does each build the "Descuento Global" description, turn the four shares into strings with devolverCatidadEnString(…, 2) and send them with DescuentoCF. Each then assigns resp from objElepos.SubTotal() && descuentoCF. The sale copy carries the explanatory comments. The return copy has none, so a reader of the return close gets no help and has to compare the two by eye to be sure they agree.

My plan is to lift the reset into a small private method that zeroes the four fields. I will lift the split into a private method that takes the percentage and returns SubTotal's result combined with DescuentoCF's. The headers will call the first. Both closes will assign resp from the second and keep their existing "return resp;". The comments that explain the split, the zero-discount case and the refused-discount case move with the code into the helper. That way they sit next to the only copy of the logic and describe it for both callers.

I am not merging the two closes themselves. CierreFacturaParcialInterno checks Formaocx.InvokeRequired and re-runs itself through CierreFacturaParcial on the form's thread. CierreDevolucionParcial deliberately makes no such check, and its summary says it runs on whichever thread calls it. Routing the return close through the sale close would marshal it, which changes its threading and could block on a form that is not pumping messages. The helper also makes no thread check. The sale close still does its check before calling the helper, and the return close still does not. Each keeps exactly its current threading.

I also considered handing the helper the three unused arguments, recargo and the two amounts, to mirror the public signatures. Neither close uses them today, and PermiteRecargoGlobal returns false, so the helper takes only descuento. Passing more would suggest the values matter when they do not.

The order of printer calls has to stay exactly as it is. In the current lines, DescuentoCF goes out first if the percentage is positive, then SubTotal is called unconditionally. The expression puts SubTotal on the left of &&, so it runs even when the discount was refused. The helper keeps the expression in that exact form, objElepos.SubTotal() && descuentoCF. Writing it the other way round would skip SubTotal after a refused discount and leave the document in a different state on the printer.

Here is an example. Suppose a sale has montoG at 100.00 and montoE at 20.00, and the close gets descuento 10. Under the current lines, the shares are 10.00 for G and 2.00 for E, and 0 for R and A. DescuentoCF receives "200", "1000", "000" and "000" in the E, G, R, A order, and SubTotal follows. Under the helper the same arithmetic runs on the same fields with the same rounding mode, so the same four strings go out in the same order. The result is still true only if both calls return true.

A second example is a return closed with descuento 0. Today CierreDevolucionParcial computes four zero shares, skips DescuentoCF because 0 is not above 0, and returns SubTotal's result with descuentoCF still true. The helper has the same guard, so only SubTotal is sent and its answer alone decides resp.

For the reset, the position of the call matters more than its body. In EncabezadoFactura the zeroing sits after the custom-XML handling and before the InvokeRequired check. So on a background thread the totals are zeroed on the caller's thread, then zeroed again when the method re-runs on the form's thread. EncabezadoDevolucion behaves the same way, zeroing before its own thread check and before the date substrings that may throw. I am replacing each group of four assignments with one call at the same spot. Every interleaving with exceptions and marshalling therefore stays the same. In particular, a fechafact that is too short still throws after the totals have been zeroed, just as it does now. The comment in EncabezadoFactura about starting the new document's totals still describes that line, so it stays unchanged above the call.

The reset helper cannot throw. Placing it inside EncabezadoFactura's try block therefore adds no new path through the catch that rewraps exceptions. The split helper calls the control and devolverCatidadEnString, which can throw OverflowException for an integer part beyond an int. Those exceptions leave the closes exactly as they do today, since neither close catches anything.

For placement, the reset helper goes right after the stub EncabezadoFactura overload, between the two header kinds that use it. The split helper goes just before CierreFacturaParcial3085, at the head of the partial-close group that uses it. Both are private and take no name any caller might depend on. The Impresora overrides keep their signatures, so the test harnesses that drive this class by name in the rules and jobs tests compile and behave as before.

Nothing else needs to change. sumaDeMontos already owns the adding and subtracting. AnularFactura still leaves the totals alone, as its comment says, because the next header zeroes them. The summary on CierreDevolucionParcial, which says it uses the same split and SubTotal as the sale close without the thread check, becomes literally true rather than true by copy. The comments inside CierreFacturaParcialInterno about the thread re-run stay where they are.

A test should pin down the observable sequence on the control for both closes. With totals built from known lines and a positive percentage, DescuentoCF must receive the four strings in E, G, R, A order, followed by SubTotal. With percentage zero, only SubTotal is sent. With DescuentoCF returning false, SubTotal is still called and the close returns false. The test should also open a sale header after a previous document and confirm the split ignores that document's amounts. Doing the same with a return header covers the second reset call.

@@ -105,10 +105,7 @@
 
                 // Starts the new document's totals; without this, amounts from the previous
                 // document would enter the global discount split.
-                montoE = 0;
-                montoG = 0;
-                montoR = 0;
-                montoA = 0;
+                reiniciarMontos();
 
                 string fiscal = "1"; //No Fiscal ="0" ; Fiscal ="1";
                 // The same empty string fills all four trailing ref arguments; for a return these
@@ -136,6 +133,18 @@
         public override bool EncabezadoFactura(string cliente, string rif, string direccion, string telefono, string Nfact_profit, string tipo, string ncf, string exonerado)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Zeroes the four per-letter running totals; both header methods call it to start a new
+        /// document.
+        /// </summary>
+        private void reiniciarMontos()
+        {
+            montoE = 0;
+            montoG = 0;
+            montoR = 0;
+            montoA = 0;
         }
 
         /// <summary>
@@ -362,26 +371,13 @@
 
         }
 
-        public override bool CierreFacturaParcial3085(decimal descuento, decimal recargo, decimal montoDdescuento, decimal montoRecargo)
-        {
-            // Both public partial closes delegate here with an empty footer text.
-            return CierreFacturaParcialInterno(descuento, recargo, montoDdescuento, montoRecargo, String.Empty);
-        }
-
-        public override bool CierreFacturaParcial(decimal descuento, decimal recargo, decimal montoDdescuento, decimal montoRecargo)
-        {
-            return CierreFacturaParcialInterno(descuento, recargo, montoDdescuento, montoRecargo, String.Empty);
-        }
-
-        public override bool CierreFacturaParcialInterno(decimal descuento, decimal recargo, decimal montoDdescuento, decimal montoRecargo, string MensajeFooter)
-        {
-            if (Formaocx.InvokeRequired)
-            {
-                // The re-run on the form's thread goes through CierreFacturaParcial, which comes
-                // back to this method with an empty footer.
-                return (bool)Formaocx.EndInvoke(Formaocx.BeginInvoke(new Func<bool>(() => this.CierreFacturaParcial(descuento, recargo, montoDdescuento, montoRecargo))));
-            }
-
+        /// <summary>
+        /// Splits a global discount percentage across the running totals, sends it when it is
+        /// above zero, then sends SubTotal. Shared by the sale and return partial closes; it makes
+        /// no thread check of its own.
+        /// </summary>
+        private bool enviarDescuentoGlobalYSubTotal(decimal descuento)
+        {
             // Each letter's share is its running total times the global percentage, rounded away
             // from zero. With montoG 100.00, montoE 20.00 and descuento 10, G gets 10.00 ("1000"),
             // E gets 2.00 ("200"), and letters with zero totals get "000".
@@ -391,7 +387,6 @@
             decimal montogA = Math.Round(((montoA * descuento) / 100), 2, MidpointRounding.AwayFromZero);
             bool descuentoCF = true;
 
-
             // With no global discount, DescuentoCF isn't sent and descuentoCF stays true, so
             // SubTotal alone decides the result.
             if (descuento > 0)
@@ -406,7 +401,30 @@
             }
             // SubTotal is sent whether or not a discount was printed; a refused discount fails the
             // close as a refused SubTotal does.
-            resp = objElepos.SubTotal() && descuentoCF;
+            return objElepos.SubTotal() && descuentoCF;
+        }
+
+        public override bool CierreFacturaParcial3085(decimal descuento, decimal recargo, decimal montoDdescuento, decimal montoRecargo)
+        {
+            // Both public partial closes delegate here with an empty footer text.
+            return CierreFacturaParcialInterno(descuento, recargo, montoDdescuento, montoRecargo, String.Empty);
+        }
+
+        public override bool CierreFacturaParcial(decimal descuento, decimal recargo, decimal montoDdescuento, decimal montoRecargo)
+        {
+            return CierreFacturaParcialInterno(descuento, recargo, montoDdescuento, montoRecargo, String.Empty);
+        }
+
+        public override bool CierreFacturaParcialInterno(decimal descuento, decimal recargo, decimal montoDdescuento, decimal montoRecargo, string MensajeFooter)
+        {
+            if (Formaocx.InvokeRequired)
+            {
+                // The re-run on the form's thread goes through CierreFacturaParcial, which comes
+                // back to this method with an empty footer.
+                return (bool)Formaocx.EndInvoke(Formaocx.BeginInvoke(new Func<bool>(() => this.CierreFacturaParcial(descuento, recargo, montoDdescuento, montoRecargo))));
+            }
+
+            resp = enviarDescuentoGlobalYSubTotal(descuento);
 
             return resp;
         }
@@ -417,24 +435,7 @@
         /// </summary>
         public override bool CierreDevolucionParcial(decimal descuento, decimal recargo, decimal montoDescuento, decimal montoRecargo)
         {
-            decimal montogE = Math.Round(((montoE * descuento) / 100), 2, MidpointRounding.AwayFromZero);
-            decimal montogG = Math.Round(((montoG * descuento) / 100), 2, MidpointRounding.AwayFromZero);
-            decimal montogR = Math.Round(((montoR * descuento) / 100), 2, MidpointRounding.AwayFromZero);
-            decimal montogA = Math.Round(((montoA * descuento) / 100), 2, MidpointRounding.AwayFromZero);
-            bool descuentoCF = true;
-
-
-            if (descuento > 0)
-            {
-                string desc = "Descuento Global";
-                string mondescE = devolverCatidadEnString(montogE, 2);
-                string mondescG = devolverCatidadEnString(montogG, 2);
-                string mondescR = devolverCatidadEnString(montogR, 2);
-                string mondescA = devolverCatidadEnString(montogA, 2);
-
-                descuentoCF = objElepos.DescuentoCF(ref desc, ref mondescE, ref mondescG, ref mondescR, ref mondescA);
-            }
-            resp = objElepos.SubTotal() && descuentoCF;
+            resp = enviarDescuentoGlobalYSubTotal(descuento);
             
             return resp;
         }
@@ -572,10 +573,7 @@
                 }
             }
 
-            montoE = 0;
-            montoG= 0;
-            montoR = 0;
-            montoA = 0;
+            reiniciarMontos();
 
             String fiscal = "D"; //No Fiscal ="0" ; Por Cortesia="C"; Devolucion="D"; Documento anulado="K";
             string comprobante = string.Empty;
